The COM objects section of the Word report drops ProgIDs, implemented categories and AppIDs whenever the first group in a list is empty, even if later groups have entries. Each block should appear whenever any of its groups holds entries, so the report shows all registration details.

For each extra-detail node of a COM entry, the COM page writes up to three indented blocks: ProgIDs, implemented categories and AppIDs. Each block is guarded by a condition that checks only the first group, for example `detail.ProgIDs[0].ProgIDs.Count > 0`. Once the guard passes, the inner loops walk every group. The guard and the loops therefore disagree. If the first group is empty, the entries in groups two, three and so on are never printed, even though the loop would have handled them. The comment above the ProgIDs block states this behaviour openly, but it is a defect in the report, not a choice anyone would make: registration details simply disappear.

The fix is to make each guard ask whether any group has entries. `System.Linq` is already imported, so `detail.ProgIDs.Any(g => g.ProgIDs.Count > 0)` and the matching forms for `ImplCategories` with `Implementations` and `AppIDs` with `AppIds` are enough. `Any` on an empty list returns false, so the separate `Count > 0` test is no longer needed. The null check on the outer list stays. I am not dropping the guard entirely: with no guard, a block whose groups are all empty would print a bare label such as "  ProgIDS:". I also keep the inner loops as they are. They already skip empty groups naturally, and the per-field null and empty checks stay unchanged.

Edge cases: when the first group has entries, the guard passes exactly as it does now, so existing output does not change. When every group is empty, the block is still skipped. Inner group lists are assumed non-null, as the present code and inner loops already assume. Two comments have to be corrected, because they describe the first-group test: the ProgIDs comment and the implemented-categories comment. The AppIDs comment only says "same pattern" and remains true. A test should build a detail whose first ProgIDs group is empty and whose second group holds one entry, and check that the lines appear.

Example: `detail.ProgIDs` holds two groups. The first is empty; the second has one ProgId with Name "Foo.Bar". Today the guard fails on `[0]`, and nothing of this block reaches the cell. With the new guard, the details gain "  ProgIDS:" followed by "    Foo.Bar". A detail with a single non-empty group prints exactly as before.

@@ -548,11 +548,11 @@
                 foreach (Anal_DisplayComExDetails detail in t.ExDetailTreeSource)
                 {
                     furtherDetails.Add(detail.RootTitle);
-                    // A block is written only when its first group has entries; otherwise the
-                    // whole block is skipped, including any later groups. Inside the block the
-                    // label has two spaces of indent, names have four and their attributes have
-                    // six.
-                    if (detail.ProgIDs != null && detail.ProgIDs.Count > 0 && detail.ProgIDs[0].ProgIDs.Count > 0)
+                    // A block is written when any of its groups has entries, so an empty first
+                    // group does not hide entries in later groups; a block whose groups are all
+                    // empty is skipped. Inside the block the label has two spaces of indent,
+                    // names have four and their attributes have six.
+                    if (detail.ProgIDs != null && detail.ProgIDs.Any(g => g.ProgIDs.Count > 0))
                     {
                         furtherDetails.Add("  ProgIDS:");
                         foreach (Anal_DisplayComExDetails_ProgIds progid in detail.ProgIDs)
@@ -580,9 +580,9 @@
                             }
                         }
                     }
-                    // Implemented categories follow the same first-group test and indentation,
+                    // Implemented categories follow the same any-group test and indentation,
                     // adding up to two lines (Name, Id) per implementation.
-                    if (detail.ImplCategories != null && detail.ImplCategories.Count > 0 && detail.ImplCategories[0].Implementations.Count > 0)
+                    if (detail.ImplCategories != null && detail.ImplCategories.Any(g => g.Implementations.Count > 0))
                     {
                         furtherDetails.Add("  Implemented Categories:");
                         foreach (Anal_DisplayComExDetail_Implementations impl in detail.ImplCategories)
@@ -602,7 +602,7 @@
                     }
                     // AppIDs follow the same pattern, adding up to three lines per AppID: Name, Id
                     // and RunAs.
-                    if (detail.AppIDs != null && detail.AppIDs.Count > 0 && detail.AppIDs[0].AppIds.Count > 0)
+                    if (detail.AppIDs != null && detail.AppIDs.Any(g => g.AppIds.Count > 0))
                     {
                         furtherDetails.Add("  AppIDs:");
                         foreach (Anal_DisplayComExDetail_AppIds appid in detail.AppIDs)
